A row in the firmware update list goes stale when its target changes. Giving an existing row a different address or device ID leaves the previous monitor's eligibility, result and percentage in place, so the new monitor can appear half updated or failed before anything has been sent to it. Changing a row's update protocol is stored silently, so bound views keep the old one. A row given a different address or ID should return to its starting update state, with views told, and a protocol assignment should reach them too. Assigning the same address or ID must not disturb progress.

This class is the bindable state of one monitor in an update list, so its fields fall into two groups. Some say which monitor the row stands for, chiefly Device_Port_IP and DeviceID. Others say how that monitor's update is going: CanUpdateBePerformed, IsUpdateSuccessful and Percentage. The second group only means something in relation to the first. An eligibility answer, a result and a percentage all belong to one particular device.

The present setters ignore that relationship. The Device_Port_IP setter stores the string and raises its own event, and the DeviceID setter does the same with its number. Neither touches canUpdateBePerformed, isUpdateSuccessful or percentage. Once a row is pointed somewhere else, those three still describe the monitor it used to stand for, and nothing marks them as out of date.

Take a row with DeviceID 3, CanUpdateBePerformed true, IsUpdateSuccessful false and Percentage 60, which is what a failed run might leave behind. Under the present code, assigning DeviceID 4 raises one event, for DeviceID. The row then says that monitor 4 can be updated, has failed and stands at 60 percent, although nobody has asked monitor 4 anything. With the new setter the same assignment leaves null, true and 0, and raises four events: DeviceID first, then the three state properties.

The UpdateProtocol setter has a related fault. It stores the value and raises nothing, and its own comment admits that a bound view is not told. If a row is built with one protocol and later given another, the getter returns the new value while a binding goes on displaying the first. The class comment lists this setter as the only exception among the public setters, and I see no reason in the code for the exception.

For the state to fall back to, the constructor already has the answer. It sets null, true and 0 and describes them as the starting values. A row that now stands for a different monitor is in the same position as a freshly built one, so I use exactly those values. I move them into a small private method, ResetUpdateState, which the constructor also calls, so that the two situations cannot drift apart later.

IsUpdateSuccessful starting as true looks odd for a row that has not run yet, but I keep it. It is the existing default, and views probably rely on false to mean a failure. Changing that meaning would be a separate decision. What matters here is that a retargeted row looks the same as a new one in these three properties.

The reset must depend on the value really changing. The class comment says that setters raise on each assignment even when the value is the same, so a caller may well write an unchanged address back during a refresh. If that cleared the state, it would wipe real progress. With DeviceID 3 and Percentage 60, assigning 3 again therefore keeps 60 and raises the single DeviceID event, exactly as today. I leave that habit of raising on equal values alone.

Order matters for anyone listening. If I raised DeviceID before clearing the fields, a handler for that event could read the new ID beside the old monitor's percentage. So each setter stores its value, resets the three fields, and only then raises anything. That is why resetting and announcing are two methods: ResetUpdateState writes fields only, and OnUpdateStateReset raises the three events. It also keeps the constructor silent, as the class comment promises.

I considered going through the public state properties from the address and ID setters instead. That would be shorter, but each assignment would raise in turn while the remaining fields were still old, and the constructor could not share the path without raising events during construction. Leaving it to callers to clear three properties after every retarget is weaker still, because it relies on each of them remembering a rule that this class can keep for itself.

For the address I use ordinary string inequality. The constructor comment says that the address is stored exactly as given, with no parsing or check, so I do not start interpreting it here. Two spellings of one address count as different and cause a reset, which costs a repeated eligibility check and the stored result and percentage at worst. Null needs no special handling, since the comparison accepts null on either side.

I do not reset the state when the protocol changes. A caller may settle the eligibility and then correct the protocol as part of the same check, and clearing the answer at that point would undo its work. The monitor is also still the same one. Raising the event on every assignment brings this property in line with the others, and the new comment says plainly that the update state is left as it is.

The same caution covers what else a retarget does not touch. The checked flag is the user's choice, and the current version has to come from whoever knows the new monitor, so neither can be worked out here. If a caller changes both the address and the ID, the first differing assignment already clears the state and the second clears it again, which is harmless. An update loop still writing Percentage for the old device would need stopping by its owner.

The constructor keeps its signature, and the list's view model, which builds rows by passing address, ID, index, checked flag, version and protocol, gets the same starting row as before. The control that walks the collection is unaffected as long as it does not reassign an address or ID in the middle of a run. I still want to check that, along with any handler that reacts to the three state properties or would now hear about UpdateProtocol.

A test should build a row, set the state to true, false and 60, then assign a different ID and expect null, true and 0 with four events in order, and all three values already reset when the DeviceID event arrives. The same case belongs to the address. Assigning an equal address or ID should keep the state and raise one event. Assigning a protocol should raise UpdateProtocol once and leave the state alone. The comments on the class and on the nullable field also need rewording, since both would otherwise be wrong.

@@ -2,9 +2,13 @@
  * Holds the bindable state of one monitor in a firmware update list. This covers its address,
  * device ID, video wall index, current version and protocol, plus whether it is checked and how
  * its update is going. The constructor fills the backing fields directly, so no PropertyChanged
- * event fires while the object is built. After that, every public setter except UpdateProtocol's
- * raises PropertyChanged with its own property name on each assignment, even when the value does
- * not change.
+ * event fires while the object is built. After that, every public setter raises PropertyChanged
+ * with its own property name on each assignment, even when the value does not change.
+ *
+ * Device_Port_IP and DeviceID say which monitor the entry stands for. When either one is given a
+ * different value, CanUpdateBePerformed, IsUpdateSuccessful and Percentage go back to their
+ * starting values, because they describe the previous monitor. PropertyChanged is then raised for
+ * those three as well.
  */
 using DorveTra.Common;
 
@@ -15,7 +19,8 @@
         private bool isMonitorChecked;
         /// <summary>
         /// Nullable, so it can hold a third state. It starts as null and stays null until a caller
-        /// assigns true or false.
+        /// assigns true or false. It goes back to null when the entry is given a different address
+        /// or device ID.
         /// </summary>
         private bool? canUpdateBePerformed;
         private bool isUpdateSuccessful;
@@ -75,14 +80,15 @@
             }
         }
         /// <summary>
-        /// This setter stores the value without raising PropertyChanged, so a bound view is not
-        /// told when it changes.
+        /// The protocol does not decide which monitor the entry stands for, so assigning it leaves
+        /// the update state as it is.
         /// </summary>
         public FWUpdateProtocol UpdateProtocol
         {
             set
             {
                 updateProtocol = value;
+                OnPropertyChanged("UpdateProtocol");
             }
 
             get
@@ -92,12 +98,27 @@
         }
 
         private string device_Port_IP;
+        /// <summary>
+        /// Assigning a different address also resets the update state, which belongs to the
+        /// previous monitor. Assigning the same address keeps it.
+        /// </summary>
         public string Device_Port_IP
         {
             set
             {
+                bool isOtherMonitor = device_Port_IP != value;
+
                 device_Port_IP = value;
+                if (isOtherMonitor)
+                {
+                    ResetUpdateState();
+                }
+
                 OnPropertyChanged("Device_Port_IP");
+                if (isOtherMonitor)
+                {
+                    OnUpdateStateReset();
+                }
             }
 
             get
@@ -107,12 +128,27 @@
         }
 
         private int deviceID;
+        /// <summary>
+        /// Assigning a different ID also resets the update state, which belongs to the previous
+        /// monitor. Assigning the same ID keeps it.
+        /// </summary>
         public int DeviceID
         {
             set
             {
+                bool isOtherMonitor = deviceID != value;
+
                 deviceID = value;
+                if (isOtherMonitor)
+                {
+                    ResetUpdateState();
+                }
+
                 OnPropertyChanged("DeviceID");
+                if (isOtherMonitor)
+                {
+                    OnUpdateStateReset();
+                }
             }
 
             get
@@ -161,11 +197,31 @@
             this.updateProtocol = updateProtocol;
 
             this.isMonitorChecked = isMonitorChecked;
-            // Starting values are null for CanUpdateBePerformed, true for IsUpdateSuccessful and 0
-            // for Percentage. They are set before any caller can read the properties.
+            // The update state is set before any caller can read the properties.
+            ResetUpdateState();
+        }
+
+        /// <summary>
+        /// Puts the update state at its starting values: null for CanUpdateBePerformed, true for
+        /// IsUpdateSuccessful and 0 for Percentage. Only the backing fields are written, so no
+        /// PropertyChanged event fires here and the constructor can use it too.
+        /// </summary>
+        private void ResetUpdateState()
+        {
             canUpdateBePerformed = null;
             isUpdateSuccessful = true;
             percentage = 0;
         }
+
+        /// <summary>
+        /// Tells bound views about the values written by ResetUpdateState. It is called after all
+        /// fields are stored, so a handler never sees the new monitor with the old state.
+        /// </summary>
+        private void OnUpdateStateReset()
+        {
+            OnPropertyChanged("CanUpdateBePerformed");
+            OnPropertyChanged("IsUpdateSuccessful");
+            OnPropertyChanged("Percentage");
+        }
     }
 }
